Window tests can only wait until the device stand-in has received a command at least once. A test that sends the same command twice, such as pressing a button again, cannot tell whether the second send arrived. Tests should be able to wait for, and count, repeated commands.

Today `DeviceGot` pumps the message loop until the split device log contains the command line. `DeviceLog` concatenates every COM*.log in the working folder, and the test splits the result on '\n'. `Contains` turns true the first time a line arrives and stays true from then on. So after a test clicks `btn_sw` a second time, `DeviceGot("sw o02 i03")` returns true at once because of the first send. The second click could be dropped and the test would never notice. Tests that poke at `DeviceLog()` with `Assert.Contains` have the same blind spot.

I want the number of exact matching lines, not just whether one is there. I also want `DeviceGot` to wait for a given number of them. I'll add a static `DeviceCount(string command)` beside `DeviceLog`. It splits the log the same way and counts lines equal to the command. That keeps it usable from tests that drive the program without a `Window`, since those already call `TestSupport.DeviceLog()` directly. `DeviceGot` gains an optional `times` parameter defaulting to 1 and waits until `DeviceCount(command) >= times`. I prefer this to clearing the log files between steps. The device process probably still holds those files open, and truncating them under it is fragile. Counting only reads the files.

With the default of 1 the condition `count >= 1` is exactly the old `Contains`, so every existing `w.DeviceGot(...)` call compiles and behaves as before. Matching stays whole-line, so "sw i02" does not count "sw i023". The trailing empty element after the last '\n' never equals a real command. A `times` of 0 or less is satisfied at once, which is harmless.

For example, suppose the log holds "sw o02 i03\n" after one click. Today `DeviceGot("sw o02 i03")` is true. With the new lines, `DeviceGot("sw o02 i03", 2)` keeps pumping for up to 5000 ms and returns false. After a second click the log holds "sw o02 i03\nsw o02 i03\n", the split gives two matching lines plus an empty one, `DeviceCount` returns 2, and the call returns true.

@@ -108,6 +108,12 @@
             return string.Concat(Directory.GetFiles(Environment.CurrentDirectory, "COM*.log").Select(File.ReadAllText));
         }
 
+        /// <summary>How many times the device stand-in has received the command line so far.</summary>
+        public static int DeviceCount(string command)
+        {
+            return DeviceLog().Split('\n').Count(line => line == command);
+        }
+
         /// <summary>
         /// Opens a window as the program does for the model in a new working folder, with the
         /// device stand-in running there (or with no serial port at all); Dispose closes both.
@@ -147,10 +153,13 @@
                 return this;
             }
 
-            /// <summary>Waits until the device stand-in has received the command line.</summary>
-            public bool DeviceGot(string command)
-            {
-                return PumpUntil(() => DeviceLog().Split('\n').Contains(command));
+            /// <summary>
+            /// Waits until the device stand-in has received the command line, at least times
+            /// times over (once unless told), so a command sent again can be told from the first.
+            /// </summary>
+            public bool DeviceGot(string command, int times = 1)
+            {
+                return PumpUntil(() => DeviceCount(command) >= times);
             }
 
             /// <summary>Waits until the control's text holds the given text.</summary>
